The helper that copies pixels between GDI bitmaps and Drawing2D objects says the same things more than once. Copying from a GDI bitmap spells out the whole pixel transfer separately for each group of pixel formats, although only the buffer format differs. Locking a bitmap is split between a helper method and the handle that is supposed to own the lock, so a handle can be built around data it never locked. Please simplify this so each decision lives in one place. Supported formats, the silent skip for other formats, and the public methods must stay exactly as they are.

I start with CopyFromGDI, because the repetition is plainest there. It locks the source read-only and then runs an if and an else-if over source.PixelFormat. The first branch matches Format24bppRgb, the second matches Format32bppArgb, Format32bppPArgb or Format32bppRgb. Both branches call destination.SetPixels with the same base address and the same stride, and the only thing that varies is the last argument, RGB24 or ARGB32. The code mixes a small question, which buffer format fits this bitmap, with the transfer itself.

That has a practical cost. Anyone who maps another format has to copy a complete SetPixels call, and anyone who changes how the buffer is handed over has to change it twice and keep both in step. A slip in one branch would affect only bitmaps of that depth, which makes it easy to miss. I want the branches to choose a value and the transfer to appear once.

The second awkwardness is the lock. The Lock method calls LockBits and then passes the bitmap and the resulting BitmapData to the GDILockHandle constructor, which merely stores them. The handle's job is to release the lock, yet acquiring it happens elsewhere. Nothing in the constructor's signature ties the data to the bitmap, so a handle pairing one bitmap with another bitmap's data would compile. Only the discipline of going through Lock prevents that.

So I move the LockBits call into the constructor, which takes the bitmap and an ImageLockMode. A handle then always holds data it locked itself, and Lock has no remaining purpose. The alternative is to keep Lock as a thin factory, but it would only forward two arguments to the constructor. The rectangle still starts at (0,0) and spans the full width and height, and the bitmap's own PixelFormat is still the requested format, so the buffer layout is unchanged. The explanation of that choice moves along with the call.

Failure behaviour needs a check here. Today, if LockBits throws, Lock never returns and the using statement has nothing to dispose. With the call in the constructor, the exception leaves the constructor before the using variable is assigned, so again there is no Dispose on a lock that was never taken. The same exception reaches the caller in both cases.

The copies reach through handle.BitmapData for every value, though they need only Scan0 and, in one direction, Stride. I replace that property with two narrow ones that forward to the stored data. GDILockHandle is a private nested class, so no code outside GDIInterop can depend on the old property or the old constructor. CopyToGDI then just builds a WriteOnly handle and passes handle.Scan0 to source.Copy, which receives the same address as before.

For the format choice I use a switch that assigns a local variable, followed by a single SetPixels call. A separate mapping method is tempting, but it would need some way to report that there is no match, and only this one copy uses the mapping. Inside the method the default case can simply return. The existing comment says that other pixel formats leave the destination untouched and raise no error, and that remains true. Returning from inside the using block still disposes the handle, so the source is unlocked on that path as well.

I considered deciding the format before taking the lock, since an unsupported bitmap has no need to be locked. That would be a small behaviour change, though: a bitmap that cannot be locked at that moment throws today whatever its format, and it would then be skipped in silence. This work is meant to alter structure only, so the lock stays first.

Two inputs show the equivalence. Take a Format24bppRgb bitmap 5 pixels wide: a row holds 15 bytes of colour, and with GDI+ padding to four bytes the stride is normally 16. The present lines call SetPixels with Scan0, 16 and RGB24, and the new lines select RGB24 in the switch and make the same call. Now take a Format8bppIndexed bitmap: at present neither condition holds, so SetPixels is never called and the using block ends. In the new lines the default case returns, again with no SetPixels call and with the lock released.

The callers are the live, project and stored renderers, which use CopyToGDI, and the track renderers, which use CopyFromGDI; both signatures stay as they are, so those calls compile unchanged. A test should use a recording IBitmap and check that each of the four mapped formats produces exactly one SetPixels call with the expected buffer format and stride, and that an indexed bitmap produces none. After each case it should lock the source again, which succeeds only if the handle released it. For the other direction, a fake IRenderTarget that throws from Copy can confirm that the destination is still unlocked afterwards. The header comment names Lock as the route to the handle, so that sentence has to change too.

@@ -1,6 +1,6 @@
 /*
  * Moves pixel data between System.Drawing bitmaps and the Drawing2D bitmap and render-target
- * types. Each copy locks the whole GDI bitmap through Lock, which returns a disposable handle, so
+ * types. Each copy locks the whole GDI bitmap by creating a disposable GDILockHandle, so
  * the using block unlocks the bitmap even if the copy throws. CopyFromGDI passes the locked
  * buffer's base address and stride to the destination along with a matching buffer format.
  * CopyToGDI lets the render target write straight into the locked buffer.
@@ -16,30 +16,26 @@
     public static class GDIInterop
     {
         /// <summary>
-        /// Locks every pixel from (0,0) to the full width and height, in the bitmap's own pixel
-        /// format, so the buffer matches the bitmap's layout with no conversion.
-        /// </summary>
-        private static GDILockHandle Lock(Bitmap bitmap, ImageLockMode lockMode)
-        {
-            var bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), lockMode, bitmap.PixelFormat);
-            return new GDILockHandle(bitmap, bitmapData);
-        }
-
-        /// <summary>
-        /// Pairs a bitmap with its lock data. The isDisposed flag turns a second Dispose into a
-        /// no-op rather than a second UnlockBits call on the same data.
+        /// Owns the lock on a bitmap from construction until Dispose. The isDisposed flag turns a
+        /// second Dispose into a no-op rather than a second UnlockBits call on the same data.
         /// </summary>
         private class GDILockHandle : IDisposable
         {
             private Bitmap bitmap;
             private BitmapData data;
             private bool isDisposed = false;
-            public BitmapData BitmapData { get { return data; } }
+            public IntPtr Scan0 { get { return data.Scan0; } }
+            public int Stride { get { return data.Stride; } }
 
-            public GDILockHandle(System.Drawing.Bitmap bitmap, BitmapData data)
+            /// <summary>
+            /// Locks every pixel from (0,0) to the full width and height, in the bitmap's own pixel
+            /// format, so the buffer matches the bitmap's layout with no conversion.
+            /// </summary>
+            public GDILockHandle(Bitmap bitmap, ImageLockMode lockMode)
             {
+                var area = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
                 this.bitmap = bitmap;
-                this.data = data;
+                this.data = bitmap.LockBits(area, lockMode, bitmap.PixelFormat);
             }
 
             public void Dispose()
@@ -54,26 +50,26 @@
 
         public static void CopyFromGDI(Bitmap source, Drawing2D.IBitmap destination)
         {
-            using (var handle = Lock(source, ImageLockMode.ReadOnly))
+            using (var handle = new GDILockHandle(source, ImageLockMode.ReadOnly))
             {
                 // Only 24-bit RGB and the three 32-bit formats are mapped. Any other pixel format
                 // leaves the destination untouched and raises no error.
-                if (source.PixelFormat == PixelFormat.Format24bppRgb)
+                Drawing2D.BufferPixelFormat bufferFormat;
+                switch (source.PixelFormat)
                 {
-                    destination.SetPixels(
-                        handle.BitmapData.Scan0, 
-                        handle.BitmapData.Stride, 
-                        Drawing2D.BufferPixelFormat.RGB24);
+                    case PixelFormat.Format24bppRgb:
+                        bufferFormat = Drawing2D.BufferPixelFormat.RGB24;
+                        break;
+                    case PixelFormat.Format32bppArgb:
+                    case PixelFormat.Format32bppPArgb:
+                    case PixelFormat.Format32bppRgb:
+                        bufferFormat = Drawing2D.BufferPixelFormat.ARGB32;
+                        break;
+                    default:
+                        return;
                 }
-                else if (source.PixelFormat == PixelFormat.Format32bppArgb ||
-                    source.PixelFormat == PixelFormat.Format32bppPArgb ||
-                    source.PixelFormat == PixelFormat.Format32bppRgb)
-                {
-                    destination.SetPixels(
-                        handle.BitmapData.Scan0,
-                        handle.BitmapData.Stride,
-                        Drawing2D.BufferPixelFormat.ARGB32);
-                }
+
+                destination.SetPixels(handle.Scan0, handle.Stride, bufferFormat);
             }
         }
 
@@ -81,9 +77,9 @@
         {
             // The bitmap is locked write-only, so the buffer is not filled from its old pixels.
             // Copy is given only the base address.
-            using (var handle = Lock(destination, ImageLockMode.WriteOnly))
+            using (var handle = new GDILockHandle(destination, ImageLockMode.WriteOnly))
             {
-                source.Copy(handle.BitmapData.Scan0);
+                source.Copy(handle.Scan0);
             }
         }
     }
